Listeners on a joystick input are told the new value but not what it replaced or how long that earlier value lasted. Telling a tap from a long press, or seeing an axis come back to rest, means every listener keeps its own copy and clock. Value change events should report the earlier value and how long it was in force. Code that polls should be able to read the current value, the earlier one and the current value's age together, consistently. Each event must also carry the value it was raised for, even when another thread changes the input straight afterwards. Existing listeners and event creators keep working.

An input stores one number, `_inputValue`, and `SetValue` overwrites it whenever a different reading arrives. At that moment the code knows both the old and the new number, yet only the new one survives. The event arguments hold an input value and a suspend flag, so a listener learns where the input is now and nothing about where it came from.

That matters for what a joystick is used for. A button release is interesting mostly because of how long the button was down, and an axis returning to rest is interesting because it was deflected a moment ago. Today each listener that cares must remember the last value it saw and run its own clock. A listener that subscribes late starts with no history at all.

There is a second weakness in the same method, and I cannot build on top of it. The comparison and the assignment happen under `ressourceLockObejct`, but the arguments are constructed after the lock is released, from a fresh read of `_inputValue`. Suppose the input is at 0, one thread sets 5, and a second thread sets 0 before the first has built its arguments. Both events then carry 0, and the 5 is never announced to anybody.

Adding an earlier value to arguments built that way would make things worse, because the two halves could come from different changes. So I build the arguments inside the lock, at the point where the change is decided. In the example the first thread's event now carries 5 with an earlier value of 0, and the second carries 0 with an earlier value of 5. The handlers still run after the lock is released, so a slow one does not hold up readers.

For the duration I want an elapsed-time clock rather than wall-clock time, since a system time adjustment in the middle of a press would give a nonsensical or negative length. A `Stopwatch` per input does this directly: read `Elapsed` when a change is accepted, then `Restart`. Storing raw timestamps would also work, but it needs a frequency conversion that the class does for me.

Take a button that reports 1, stays there for roughly 800 milliseconds and then reports 0. Under the present lines the release event says only that the value is 0. Under the new lines it says the value is 0, `PreviousInputValue` is 1 and `PreviousValueDuration` is about 800 milliseconds. A listener can decide between tap and long press from that single event.

Repeated identical readings need care. If the device reports 1 many times while the button is down, the comparison in `SetValue` rejects every one after the first. The clock restart sits inside that same branch, so those readings neither raise an event nor shorten the measured press. Restarting it on every call would measure the polling interval instead.

Events alone do not answer the question of whether a button has been down for two seconds already, because nothing is raised while a value stays put. Code that polls needs the current value's age too. I could add separate properties for the earlier value and the age, but reading them one after another could mix two different changes. `GetValueState` therefore takes the lock once and returns a small immutable `InputValueState` with all three figures.

`Value` is virtual, so a subclass may present something different from what is stored. `GetValueState` deliberately reports the stored numbers, because those are what the comparison and the clock refer to. I note this in its comment. Whether any subclass overrides `Value` still has to be checked, but the existing property itself needs no change.

The existing argument constructors have to stay. The axis input raises the event itself with only its current value, and that call must compile and mean what it does today. No transition is known in that case, so the shorter constructors report the earlier value as equal to the input value, with a duration of zero. Inventing a zero as the earlier value would look like a real movement, and throwing or using a nullable would burden every listener.

The two new argument properties are read-only, unlike `InputValue` and `SuspendMove`, whose setters let a handler alter them for later handlers. Those setters influence what happens next, whereas the earlier value and its duration are facts about what already happened. Keeping them fixed means every handler in the chain sees the same history even if one of them rewrites `InputValue`.

The start of life is the one slightly artificial case. A new input holds 0 before any reading arrives, so the first change reports 0 as the earlier value, and its duration counts from construction. For a button at rest that is probably accurate. For other inputs it is merely the starting point, so the comments say so rather than pretending a reading took place. `GetValueState` on an untouched input gives 0 for both values and a growing duration.

I am not trying to guarantee delivery order between threads. Two threads that change the same input can still enter their handlers in either order, since delivery is outside the lock. What improves is that each event is correct about its own change. Serialising delivery would require either holding a lock across handlers or queueing to another thread, and both alter behaviour that listeners may rely on.

Tests should pin down a change from 0 to 1 and back to 0, checking the earlier value in each event and a duration at least as long as a deliberate wait, without asserting an exact time. Others should confirm that repeating a value raises nothing and does not reset the age, that the short constructors give an equal earlier value and zero duration, and that a handler changing the input from inside its own call does not alter the arguments it was given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using VideoOS.DirectXMW.DirectInputMW;
@@ -41,6 +42,19 @@
         protected int _inputValue;
 
         /// <summary>
+        /// Holds the value the input had before the latest change. Equal to the initial input value
+        /// until the first change.
+        /// </summary>
+        private int _previousInputValue;
+
+        /// <summary>
+        /// Measures how long the current value has been in force. Restarted only when the stored value
+        /// changes, and always used under the lock, as Stopwatch is not thread safe. It is independent
+        /// of the system time, so adjusting the clock does not disturb the measurement.
+        /// </summary>
+        private readonly Stopwatch _valueStopwatch;
+
+        /// <summary>
         /// Backing delegate for InputValueChangedEvent. The add and remove accessors replace it
         /// atomically rather than under the lock, and Dispose clears it so no further listeners are
         /// called.
@@ -55,6 +69,37 @@
         public delegate void InputValueChangedEventHandler(object sender, InputValueChangedEventArgs e);
 
         /// <summary>
+        /// Describes the value of an input at one moment, together with the value it replaced. All
+        /// figures belong to the same change, and they do not follow later changes of the input.
+        /// </summary>
+        public struct InputValueState
+        {
+            internal InputValueState(int value, int previousValue, TimeSpan duration)
+            {
+                Value = value;
+                PreviousValue = previousValue;
+                Duration = duration;
+            }
+
+            /// <summary>
+            /// Gets the value the input had when the state was read
+            /// </summary>
+            public int Value { get; }
+
+            /// <summary>
+            /// Gets the value the input had before it changed to Value. Equal to Value if the input
+            /// has not changed since it was created.
+            /// </summary>
+            public int PreviousValue { get; }
+
+            /// <summary>
+            /// Gets how long the input had been at Value when the state was read. Counted from the
+            /// creation of the input if it has not changed since.
+            /// </summary>
+            public TimeSpan Duration { get; }
+        }
+
+        /// <summary>
         /// Defines the eventargs container for InputValueChangedEvents
         /// </summary>
         public class InputValueChangedEventArgs : EventArgs
@@ -67,16 +112,41 @@
             protected bool _suspendMove;
 
             /// <summary>
+            /// These describe what has already happened, so unlike the fields above they cannot be
+            /// changed by a handler.
+            /// </summary>
+            private readonly int _previousInputValue;
+            private readonly TimeSpan _previousValueDuration;
+
+            /// <summary>
             /// Defaults suspendMove to false, so ordinary value changes are forwarded as moves.
             /// </summary>
             public InputValueChangedEventArgs(int inputValue) : this(inputValue, false)
             {
             }
 
+            /// <summary>
+            /// Use this when the current value is announced without a known change. The previous value
+            /// is then the same as the input value, and its duration is zero.
+            /// </summary>
             public InputValueChangedEventArgs(int inputValue, bool suspendMove)
+                : this(inputValue, suspendMove, inputValue, TimeSpan.Zero)
+            {
+            }
+
+            /// <summary>
+            /// Use this when the input has changed from one value to another
+            /// </summary>
+            /// <param name="inputValue">The value the input changed to</param>
+            /// <param name="suspendMove">True to avoid forwarding the change as a move</param>
+            /// <param name="previousInputValue">The value the input changed from</param>
+            /// <param name="previousValueDuration">How long the input was at the previous value</param>
+            public InputValueChangedEventArgs(int inputValue, bool suspendMove, int previousInputValue, TimeSpan previousValueDuration)
             {
                 _inputValue = inputValue;
                 _suspendMove = suspendMove;
+                _previousInputValue = previousInputValue;
+                _previousValueDuration = previousValueDuration;
             }
 
             /// <summary>
@@ -88,6 +158,19 @@
             /// Set to to true to avoid any move events is forwarded to the PTZ units in VideoOS.Recorder
             /// </summary>
             public virtual bool SuspendMove { get => _suspendMove; set => _suspendMove = value; }
+
+            /// <summary>
+            /// Gets the value the input had before the change. Equal to the value the event was created
+            /// with if the event only announces the current value.
+            /// </summary>
+            public int PreviousInputValue { get => _previousInputValue; }
+
+            /// <summary>
+            /// Gets how long the input was at PreviousInputValue before the change, e.g. how long a
+            /// button was held down when the event tells that it is released. Zero if the event only
+            /// announces the current value.
+            /// </summary>
+            public TimeSpan PreviousValueDuration { get => _previousValueDuration; }
         }
 
         /// <summary>
@@ -157,6 +240,24 @@
         }
 
         /// <summary>
+        /// Gets the stored value of the input, the value before it and the time since the latest
+        /// change. No event is raised while a value is unchanged, so use this to find out how long an
+        /// input has been held so far.
+        /// </summary>
+        /// <returns>Returns figures that all belong to the same change</returns>
+        public InputValueState GetValueState()
+        {
+            // Everything is read under one lock. Separate properties would allow a change to slip
+            // in between the reads.
+            InputValueState state;
+            lock (ressourceLockObejct)
+            {
+                state = new InputValueState(_inputValue, _previousInputValue, _valueStopwatch.Elapsed);
+            }
+            return state;
+        }
+
+        /// <summary>
         /// Gets the display name of the input
         /// </summary>
         /// <returns>Returns the display name of the input</returns>
@@ -174,6 +275,10 @@
             _deviceInput = deviceInput;
             _joystickDevice = joystickDevice;
             _displayName = displayName;
+
+            // No reading has arrived yet, so the initial value counts as in force from now on.
+            _previousInputValue = _inputValue;
+            _valueStopwatch = Stopwatch.StartNew();
         }
 
         public void Dispose()
@@ -215,24 +320,32 @@
             // The event is raised only when the stored value actually changes, so repeated
             // identical readings are silent. Setting the same value twice raises at most one
             // event.
-            bool raiseEvt = false;
+            InputValueChangedEventArgs changeArgs = null;
             lock (ressourceLockObejct)
             {
                 if (newValue != _inputValue)
                 {
+                    // The event data is collected before the lock is released. Otherwise another
+                    // thread could change the input first, and the event would describe that change
+                    // instead of this one.
+                    changeArgs = new InputValueChangedEventArgs(newValue, suspendMove, _inputValue, _valueStopwatch.Elapsed);
+
+                    _previousInputValue = _inputValue;
                     _inputValue = newValue;
-                    raiseEvt = true;
+                    _valueStopwatch.Restart();
                 }
             }
 
             // Handlers run on the caller's thread, outside the lock, so a slow handler never
-            // blocks readers of Value.
-            if (raiseEvt)
-                FireInputValueChangedEvent(new InputValueChangedEventArgs(_inputValue, suspendMove));
-        }
-
-        /// <summary>
-        /// Adds and removes listeners to events in a thread safe manor
+            // blocks readers of Value. If several threads change the input, their handlers may
+            // therefore run in another order than the changes were made.
+            if (changeArgs != null)
+                FireInputValueChangedEvent(changeArgs);
+        }
+
+        /// <summary>
+        /// Adds and removes listeners to events in a thread safe manor. The event tells both the new
+        /// value and the value it replaced, so listeners need not remember earlier events.
         /// </summary>
         public event InputValueChangedEventHandler InputValueChangedEvent
         {
@@ -265,6 +378,9 @@
 
         /// <summary>
         /// With no subscribers the field is null, and the event is silently skipped.
+        /// The arguments are passed on as given. Subclasses that announce the current value without
+        /// changing it should use the constructors that take no previous value, so listeners do not
+        /// mistake the event for a movement.
         /// </summary>
         protected virtual void FireInputValueChangedEvent(InputValueChangedEventArgs e)
         {
